Several tests in the job tests wait for the game to reach a state with a bare while loop and no limit: the end of a dive, a fall after a jump, a moving platform picking up speed, and the rider leaving the ground. If the behaviour they wait for breaks, the test never finishes and the whole run hangs with no message. The grapple and fall-reset tests cap their waits with a shared frame counter, but a missed state only surfaces later as an unrelated assertion. Every wait should have a frame limit and fail at once, saying what it was waiting for.

The tests drive the scene frame by frame through Scene.Step, and many of them have to wait for something to happen rather than stepping a fixed count. Today those waits come in two forms. Some are open loops: the dive test steps while Scene.Character.diving holds, the end-lag test does the same with "Vertical=-1", the spin test steps while the body's vertical speed is above -2, and the moving-platform test steps until the mover's z speed reaches 1.5 and then until the rider is no longer grounded. None of these has a limit. Others, in the grapple and fall-reset tests, fold a counter into the loop condition with frames++ and a bound of 100, 200 or 300.

The open loops are the real weakness. Each one depends on the very behaviour the test is checking. If diving never clears because the landing is missed, or the spin's lift leaves the body falling at a steady -1 so it never passes -2, or the platform path changes so it never moves faster than 1.5, the loop runs forever. An xunit test that never returns stops the run without any failure, and the person looking at it has to work out which loop is stuck. For tests meant to pin down game behaviour, that is the worst way to fail.

The capped loops avoid the hang, but they do not say what went wrong. In the grapple test, if the hook never lands within 100 frames, the loop just ends and the next Assert.True(Scene.Character.grappled) fails with no context. In the fall-reset test, if the body never drops to -9 within 200 frames, the first loop exits silently, the second loop steps on while y stays below 0 until the shared count reaches 300, and the failure finally appears as a distance from (0, 2, 0). Both are honest failures, but they are reported far from their cause. The postfix frames++ also makes the shared budget harder to follow than it needs to be.

I want a single way to wait that every test uses: step one frame at a time with given inputs until a condition holds, stop after a stated number of frames, and fail right there with a message naming what was awaited. I am adding a static helper next to Flat that takes a short description, the condition, the limit and the inputs, and returns the number of frames it stepped. It checks the condition before each step, so a condition that already holds costs no frames. That matches the while loops it replaces, which test before stepping. When the count reaches the limit while the condition is still false, Assert.True with a message like "Still waiting after 100 frames: the body to fall faster than 2" stops the test.

Returning the frame count lets the shared budgets stay exactly as they are. In the grapple test, the original counter only advanced inside the first loop while grappled was false, so after a hook at step k it held k, and the second loop could step until the count reached 300, which gives 300 - k more frames. With the helper, the first wait has a limit of 100 and returns k, and the second wait gets a limit of 300 - frames. The two Scene.Step(2) frames between them were never counted, and they still are not. The fall reset works the same way: 200 frames for the drop to -9, then 300 minus whatever the drop used for the return to y = 0 or above. For example, if the body reaches -9 after 60 frames, the return gets 240 frames, the same allowance as before.

The one behavioural difference in those two tests is where a failure lands, and it is deliberate sharpening. Under the present lines, a hook that never takes shows up as a bare false on grappled. Under the new lines it fails inside the wait with "the grapple to hook". A hook that first takes during the two extra frames, at frames 101 or 102, used to pass and now fails. Such a late hook is a grapple that is slower than the test meant to allow, so I accept the tighter reading. For the fall, a body that never drops to -9 now fails on that wait instead of on the final distance check.

The dive test is the awkward one, because its loop does work on every frame: it keeps the most negative vertical speed while diving. I keep that by giving the helper a condition lambda that returns true once diving clears and otherwise updates fastest and returns false. The update runs only on diving frames, as it did before, so the landing frame's speed is not mixed in and the check that fastest is below -fallSpeed is not loosened. The inputs stay "Crouch" on every frame. The lambda captures fastest as a local, which C# allows because it is not a ref or out variable.

The end-lag test has two loops. The wait for diving to clear becomes a plain helper call with "Vertical=-1". The countdown loop after it already asserts on every frame that diveEndTime strictly falls, which catches a stall. It does not catch a countdown that keeps shrinking without reaching zero, for instance one that halves each frame, and that one would still loop far past any sensible count. The test already requires the count to land between 23 and 25, so I assert inside the loop, right after steps++, that steps is at most 25. A correct countdown finishes by then anyway, so this only turns an endless creep into an immediate failure. I extend the comment above the loop to say so, because it currently claims only the stall case.

The limits have to be generous enough never to trip on correct behaviour, yet small enough to fail quickly. For the dive waits I use 200. The rise after a jump plus the hang and the fast fall take far fewer frames: the jump test sees its peaks within 100 frames, and the end lag itself is counted as about 24 steps. For the spin test's wait for a fall faster than 2 I use 100, the same window the jump test uses to find its peak. For the platform to reach 1.5 along z I use 300, because its speed depends on where it is on its path when the test starts. For the rider to leave the ground after Jump I use 50, since a jump lifts off within a few frames. These numbers bound a hang. They are not claims about timing, and a failure against one names its wait, so it is easy to revisit.

I considered a different helper that takes an Action per frame, or one that just returns a bool and leaves the assertion to each test. The per-frame action would suit only the dive test and would make every other call wordier. Returning a bool would let a forgotten Assert bring back the silent exit I am trying to remove. Folding the failure into the helper keeps every call to one line, and the description argument gives each failure a readable message.

Comments that describe the waits have to follow the code. The grapple comment about frames counting over both waits now explains the shared 300-frame budget in terms of the returned count. The fall-reset comment states the 200 and 300 limits. The spin comment notes the 100-frame bound. The dive comment mentions the 200-frame bound and that only diving frames count toward fastest. The class summary still holds as written, since every test still advances the game through Scene.Step, now partly by way of the helper.

Nothing outside this file changes. The helper only calls Scene.Step with an int and a string array, which binds to the same parameter list the tests already use with one or more input names, and with an empty array it behaves like Scene.Step(1). It uses Func from System, which is already imported, and Assert.True with a message, which xunit provides.

What the tests pin down is unchanged when the game behaves. The dive still has to fall faster than fallSpeed and land grounded and crouching with dashTime set. The spin still has to lift the body above 0.5 one frame after the input. The platform rider still has to keep its offset and inherit the platform's z velocity. The grapple still has to hook near x = 9.5 and reel the body past x = 8. What changes is that each of these tests now ends in bounded time with a pointed message when the game does not behave.

@@ -20,6 +20,24 @@
     static Vector3 Flat(Vector3 v)
     {
         return new Vector3(v.x, 0f, v.z);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time, with the given inputs, until done returns true, and returns the
+    /// number of frames stepped. done is checked before each step, so a condition that already
+    /// holds steps nothing; if it still fails after limit frames the test fails there, naming
+    /// what it waited for, instead of looping on forever.
+    /// </summary>
+    static int StepUntil(string waitingFor, Func<bool> done, int limit, params string[] inputs)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, "Still waiting after " + limit + " frames: " + waitingFor);
+            Scene.Step(1, inputs);
+            frames++;
+        }
+        return frames;
     }
 
     [Fact]
@@ -147,13 +165,16 @@
         Assert.True(Scene.Body.velocity.y > 0f);
 
         float fastest = 0f;
-        // Steps one frame at a time until diving clears and keeps the most negative vertical
-        // speed; fastest starts at 0, so only downward speeds count.
-        while (Scene.Character.diving)
-        {
+        // Steps one frame at a time until diving clears, at most 200 frames, and keeps the most
+        // negative vertical speed of the diving frames; fastest starts at 0, so only downward
+        // speeds count.
+        StepUntil("the dive to end", () =>
+        {
+            if (!Scene.Character.diving)
+                return true;
             fastest = Math.Min(fastest, Scene.Body.velocity.y);
-            Scene.Step(1, "Crouch");
-        }
+            return false;
+        }, 200, "Crouch");
         Assert.True(fastest < -Scene.Character.fallSpeed);
         Assert.True(Scene.Character.grounded);
         Assert.True(Scene.Character.dashTime > 0f);
@@ -168,8 +189,7 @@
         Scene.Step(1, "Jump", "Vertical=-1");
         Scene.Step(20, "Vertical=-1");
         Scene.Step(1, "Crouch", "Vertical=-1");
-        while (Scene.Character.diving)
-            Scene.Step(1, "Vertical=-1");
+        StepUntil("the dive to end", () => !Scene.Character.diving, 200, "Vertical=-1");
         float lag = Scene.Character.diveEndTime;
         // Up to 0.03 may already have been counted off within the landing frame.
         Assert.InRange(lag, Scene.Character.diveEndLag - 0.03f, Scene.Character.diveEndLag);
@@ -184,10 +204,12 @@
             speed = Flat(Scene.Body.velocity).magnitude;
             Scene.Step(1, "Vertical=-1");
             // Each frame must lower the lag strictly, so a countdown that stalls fails at once
-            // instead of looping.
+            // instead of looping, and one that keeps shrinking without reaching 0 fails once it
+            // runs past the 25 steps allowed below.
             Assert.True(Scene.Character.diveEndTime < lag);
             lag = Scene.Character.diveEndTime;
             steps++;
+            Assert.True(steps <= 25, "Still waiting after 25 frames: the end lag to run out");
         }
         Assert.InRange(steps, 23, 25);
         Assert.True(speed < Scene.Character.maxSpeed * Scene.Character.diveEndLagSpeedFactor + 1f);
@@ -230,17 +252,14 @@
         Assert.True(Scene.Character.grappling);
         Assert.Equal(1, Scene.Triggers("GrappleLaunch"));
 
-        int frames = 0;
-        // frames counts over both waits: the first takes at most 100 steps, and the second stops
-        // once the shared count reaches 300.
-        while (!Scene.Character.grappled && frames++ < 100)
-            Scene.Step(1);
+        // The two waits share a budget of 300 frames: the hook must take at most 100, and the
+        // reel gets whatever the hook left; the two frames stepped between them are not counted.
+        int frames = StepUntil("the grapple to hook", () => Scene.Character.grappled, 100);
         Scene.Step(2);
         Assert.True(Scene.Character.grappled);
         Assert.Equal(9.5f, Scene.Character.finalGrapplePoint.x, 0.05f);
 
-        while (Scene.Character.grappled && frames++ < 300)
-            Scene.Step(1);
+        StepUntil("the grapple to let go", () => !Scene.Character.grappled, 300 - frames);
         Assert.False(Scene.Character.grappled || Scene.Character.grappling);
         // Ending beyond x = 8, from a start near x = 3, shows that the reel pulled the body toward
         // the hook point at x = 9.5 before letting go.
@@ -265,10 +284,9 @@
 
         // In the air, falling: the spin lifts
         Scene.Step(1, "Jump");
-        // Waits until the body falls faster than 2 a second, so a vertical speed above 0.5 one
-        // frame after the spin input must come from the spin.
-        while (Scene.Body.velocity.y > -2f)
-            Scene.Step(1);
+        // Waits, at most 100 frames, until the body falls faster than 2 a second, so a vertical
+        // speed above 0.5 one frame after the spin input must come from the spin.
+        StepUntil("the body to fall faster than 2", () => Scene.Body.velocity.y <= -2f, 100);
         Scene.Step(1, "Spin");
         Assert.True(Scene.Character.spinning);
         Assert.True(Scene.Body.velocity.y > 0.5f);
@@ -282,8 +300,7 @@
         Transform platform = DemoScene.lineMove.transform;
         MovingPlatform mover = platform.GetComponent<MovingPlatform>();
         Scene.PlaceAndLand(platform.position + Vector3.up * 2f);
-        while (Math.Abs(mover.velocity.z) < 1.5f)
-            Scene.Step(1);
+        StepUntil("the platform to move faster than 1.5 along z", () => Math.Abs(mover.velocity.z) >= 1.5f, 300);
         Vector3 start = platform.position;
         // The rider's offset from the platform; after 15 frames it must differ by less than 0.1
         // while the platform itself has moved more than 0.3.
@@ -294,8 +311,7 @@
         Assert.True(Vector3.Distance(Scene.Body.position - platform.position, offset) < 0.1f);
 
         Scene.Step(1, "Jump");
-        while (Scene.Character.grounded)
-            Scene.Step(1);
+        StepUntil("the rider to leave the platform", () => !Scene.Character.grounded, 50);
         Assert.True(Math.Abs(mover.velocity.z) > 0.5f);
         // In the first airborne frame the body's z velocity must match the platform's within 0.3,
         // while the platform still moves faster than 0.5.
@@ -318,13 +334,10 @@
         Scene.Load();
         // Moved out to x = 30, where the BlobShadow test finds nothing below, so the body falls.
         DemoScene.player.transform.position = new Vector3(30f, 2f, 0f);
-        int frames = 0;
-        // Waits for the drop to y = -9 and then for the body to come back to y = 0 or above; the
-        // shared count caps both waits at 300 frames.
-        while (Scene.Body.position.y > -9f && frames++ < 200)
-            Scene.Step(1);
-        while (Scene.Body.position.y < 0f && frames++ < 300)
-            Scene.Step(1);
+        // Waits at most 200 frames for the drop to y = -9 and then for the body to come back to
+        // y = 0 or above, the two waits sharing 300 frames in all.
+        int frames = StepUntil("the body to fall below y = -9", () => Scene.Body.position.y <= -9f, 200);
+        StepUntil("the body to be put back at the start", () => Scene.Body.position.y >= 0f, 300 - frames);
         Assert.True(Vector3.Distance(Scene.Body.position, new Vector3(0f, 2f, 0f)) < 0.01f);
         Assert.True(Scene.Body.velocity.magnitude < 0.25f);
     }
